The party presentation port can only close its windows one at a time. Host code that has to leave the party screens entirely must know all five closes, call each of them and choose an order, and it never learns whether anything was open. Let the host ask through HasOpenWindow whether any party window is open, and close them all through CloseAllWindows, picker first and command bar last, with a result saying whether anything was closed. The spell and effect closed hooks must still run in that case, and the five existing closes must behave exactly as they do today.

The closing half of this class is five separate methods: command bar, class, picker, spell and effect. Each one looks up its own window, from the world's command bar or from a getter on _windows, and hands it to the private Close helper, which calls the stack's window manager only when the window is not null. All of them return void. So the class knows where every party window lives, but it offers no view of them as a group.

That matters to anyone who wants the party screens gone as a whole. Such a caller has to list the five methods itself, decide on an order, and keep that list right if a window is ever added. It also cannot tell whether there was anything to close, because Close swallows the null case silently. I want that knowledge to sit here, where the lookups already are.

I know that the GUI interface builds this port from the stack, the world and its _windows, and exposes it through a public property typed as GuiPartyPresentation. New public members on the concrete class are therefore reachable by the host straight away. I leave IPartyPresentation alone: widening it would oblige any other implementation to follow, and the need I am addressing belongs to the GUI host.

The shortest route would be a method that simply calls the five existing ones. It would work for closing, but it could not say what was closed, since they return nothing and the port's void signatures should stay as they are. A result would need a second set of lookups before the closes, repeating all five expressions. I prefer to name each window once, in a small private enum, and let one lookup method serve the single closes, the group close and the question of whether anything is open.

With that in place, Close takes an enum value instead of a window. It looks the window up, closes it if there is one, runs the hook that belongs to it, and returns whether a window was found. The five public methods each become a single call that ignores the result. The lookup keeps the same null-conditional calls, so a missing getter and a getter that returns null both still mean that there is nothing to close.

The hooks need the most care. Today CloseSpellWindow invokes SpellClosed after the close step even when no spell window was open, and CloseEffectWindow does the same with EffectClosed. It would be tempting to run them only when a window was really closed, but that would change what the existing methods do, and the present comment shows that the behaviour is deliberate. I move the hooks into Close, after the close step and outside the null check, so the single closes and the group close treat them alike.

Take a spell getter that returns a window S, a command bar whose GuiWindow is B, and null from the other getters. Under the present lines CloseSpellWindow closes S and runs SpellClosed, and B stays until someone also calls CloseCommandBar; neither call reports anything. Under the new lines HasOpenWindow is true, and CloseAllWindows finds no picker, closes S, runs SpellClosed, finds no effect window, runs EffectClosed, finds no class window, closes B and returns true.

Now take the case where nothing is open. HasOpenWindow is false and runs no hook, because it only performs lookups. CloseAllWindows hands nothing to the manager, runs SpellClosed and EffectClosed once each, and returns false. That is what calling the five methods in a row does at present, plus an answer. A caller that would rather not trigger the hooks on an idle screen can check HasOpenWindow first.

The order is picker, spell, effect, class, command bar. The picker probably sits above the others when it is up, and the command bar is probably the most lasting of the five, so this takes the windows down from the top. The enum is declared in that order and CloseAllWindows walks its values, which come back sorted by their underlying numbers and so in declaration order. The enum's comment says this, because reordering its members would otherwise look harmless.

Each window is looked up immediately before its own close, not collected up front. Closing one window may take another with it, and a list gathered at the start could then pass the manager a window that has already gone. This relies on the getters returning null once their window is closed. They probably do, since the single closes already depend on it when called twice, but it still has to be checked where the getters are assigned.

Running the hooks unconditionally brings one new hazard. If a SpellClosed handler ever asks for everything to be closed, the group close reaches the spell step again, runs the handler again and never finishes. A private flag stops that: a request that arrives while a group close is running returns false at once, and the outer one carries on with the remaining windows. The flag is cleared in a finally block, so a handler that throws does not leave the group close disabled for the rest of the session. The exception itself still reaches the caller, and the later windows then stay open, just as they would with separate calls.

The lookup ends in a throwing arm for an unknown enum value. No public method accepts the enum, so that arm is only reachable if someone adds a member and forgets its lookup, and failing loudly is better there than quietly treating the window as closed. The header comment and the class summary describe closing as a matter of single windows, so both gain a mention of the group close.

Tests should first pin the single closes: the right window reaches the manager, and the spell and effect hooks run once with and without a window open. For the group they should check the closing order with all five windows open, the true and false results, that both hooks run when nothing is open, and that HasOpenWindow turns true for each window alone without running a hook. Two more cases cover the flag: a SpellClosed handler that calls CloseAllWindows terminates with the remaining windows closed, and after a handler that throws, a later CloseAllWindows still works.

@@ -2,7 +2,8 @@
  * Implements the party-screen drawing and window-closing port for the GUI host. Drawing goes to
  * the stack's inventory kit pieces and resources, and icons come from the stack's GUI resources.
  * Each close resolves its window through the world's command bar or a GuiInterfaceWindows getter,
- * and only a non-null window reaches the stack's window manager.
+ * and only a non-null window reaches the stack's window manager. CloseAllWindows runs every one of
+ * those closes in a fixed order, hooks included.
  */
 using DarkSun.Core.Frontend;
 using DarkSun.Core.World;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// The GUI host's <see cref="IPartyPresentation"/> port: the windowed party screens draw through the shared inventory kit and
-/// close their windows through the stack manager.
+/// close their windows through the stack manager, one at a time or all together.
 /// </summary>
 public sealed class GuiPartyPresentation : IPartyPresentation
 {
@@ -23,9 +24,24 @@
     /// set.
     /// </summary>
     private const int FrameSet = 8;
+
+    /// <summary>
+    /// The windows this port can close. CloseAllWindows closes them in the order they are declared
+    /// here.
+    /// </summary>
+    private enum WindowSlot
+    {
+        Picker,
+        Spell,
+        Effect,
+        Class,
+        CommandBar,
+    }
+
     private readonly GuiStack _stack;
     private readonly GameWorld _world;
     private readonly GuiInterfaceWindows _windows;
+    private bool _closingAll;
 
     public GuiPartyPresentation(
         GuiStack stack,
@@ -42,6 +58,12 @@
     /// </summary>
     private GuiInventoryKit Kit => _stack.Inventory;
 
+    /// <summary>
+    /// Whether any window this port can close is open right now. Asking runs no closed hook.
+    /// </summary>
+    public bool HasOpenWindow =>
+        Array.Exists(Enum.GetValues<WindowSlot>(), slot => FindWindow(slot) != null);
+
     public void DrawInterfaceBitmap(int number, int x, int y, int mode)
     {
         Kit.Pieces.Draw(number, x, y, mode);
@@ -94,31 +116,57 @@
 
     public void CloseCommandBar()
     {
-        Close(_world.CommandBar.GuiWindow);
+        Close(WindowSlot.CommandBar);
     }
 
     public void CloseClassWindow()
     {
-        // A null getter, or a getter returning null, leaves nothing to close.
-        Close(_windows.Class?.Invoke());
+        Close(WindowSlot.Class);
     }
 
     public void ClosePickerWindow()
     {
-        Close(_windows.Picker?.Invoke());
+        Close(WindowSlot.Picker);
     }
 
     public void CloseSpellWindow()
     {
-        Close(_windows.Spell?.Invoke());
-        // The hook runs after the close step even when no spell window was open.
-        _windows.SpellClosed?.Invoke();
+        Close(WindowSlot.Spell);
     }
 
     public void CloseEffectWindow()
     {
-        Close(_windows.Effect?.Invoke());
-        _windows.EffectClosed?.Invoke();
+        Close(WindowSlot.Effect);
+    }
+
+    /// <summary>
+    /// Closes every open party window and reports whether there was any. The spell and effect hooks
+    /// run just as they do for the single closes.
+    /// </summary>
+    public bool CloseAllWindows()
+    {
+        // The hooks run even with nothing open, so a hook that calls back in here must not start over.
+        if (_closingAll)
+        {
+            return false;
+        }
+
+        _closingAll = true;
+        try
+        {
+            bool closedAny = false;
+            foreach (WindowSlot slot in Enum.GetValues<WindowSlot>())
+            {
+                // Each window is looked up only now: an earlier close may have taken it along.
+                closedAny |= Close(slot);
+            }
+
+            return closedAny;
+        }
+        finally
+        {
+            _closingAll = false;
+        }
     }
 
     public void Delay(int ticks)
@@ -126,11 +174,38 @@
         _stack.Delay(ticks);
     }
 
-    private void Close(GuiOpenWindow? window)
-    {
+    private bool Close(WindowSlot slot)
+    {
+        GuiOpenWindow? window = FindWindow(slot);
         if (window != null)
         {
             _stack.Manager.CloseWindow(window);
         }
+
+        // The hooks run after the close step even when no window was open.
+        if (slot == WindowSlot.Spell)
+        {
+            _windows.SpellClosed?.Invoke();
+        }
+        else if (slot == WindowSlot.Effect)
+        {
+            _windows.EffectClosed?.Invoke();
+        }
+
+        return window != null;
+    }
+
+    private GuiOpenWindow? FindWindow(WindowSlot slot)
+    {
+        // A null getter, or a getter returning null, means the window is not open.
+        return slot switch
+        {
+            WindowSlot.Picker => _windows.Picker?.Invoke(),
+            WindowSlot.Spell => _windows.Spell?.Invoke(),
+            WindowSlot.Effect => _windows.Effect?.Invoke(),
+            WindowSlot.Class => _windows.Class?.Invoke(),
+            WindowSlot.CommandBar => _world.CommandBar.GuiWindow,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot)),
+        };
     }
 }
